A method marked as a scene can be registered under several names, but it cannot tell which of them is being built. A scene method that takes the name as a string should receive it. A scene method with any other parameters should be rejected when scenes are registered, with a message naming it.

Today `Register` walks every static method in the assembly. For each `SceneAttribute` on a method, it registers a builder that calls `build.Invoke(null, null)`. `SceneAttribute` allows multiple uses, so one method can stand behind several scene names. The method is always called with no arguments, though, so those names can only build the same scene, since the method has no way to vary by name. Worse, nothing checks the method's signature. Suppose a method is marked `[Scene("level1")]` and `[Scene("level2")]` and declared as taking a `string`. It registers without complaint, and loading "level1" later fails inside reflection with a parameter count error. That happens only when the scene is first loaded, far from the attribute that caused it.

I want a scene method to be able to take the scene's name, so one method can build a family of related scenes. Checking the signature once, at registration, also moves the failure to the place it belongs. With the same example method, loading "level1" then calls it with "level1", and loading "level2" calls it with "level2". Methods with no parameters keep receiving a null argument array, exactly as now. I could also pass the attribute itself, or let the attribute carry extra arguments. The name alone covers the need, though, and keeps the attribute's constructor untouched.

The arguments have to be worked out per attribute, not per method. The array is built inside the innermost loop, so each lambda captures its own name. A single string parameter is the only accepted shape besides none. Anything else, such as two parameters or one `int`, throws `InvalidOperationException` from `Register`, naming the declaring type and the method. That is a change callers can notice: a malformed scene method now stops `Register` itself, where before it would only fail when loaded. The existing scene methods are probably all parameterless, so `Register` as the program and tests call it should behave as before. The attribute's summary has to say that the method may take the name.

A test should mark one method with two names and a string parameter, load both scenes, and check that each call saw its own name. A second test should give a method an `int` parameter and check that `Register` throws.

@@ -5,7 +5,8 @@
 namespace Player
 {
 	/// <summary>
-	/// Marks a static method that builds a scene of the game under the given name.
+	/// Marks a static method that builds a scene of the game under the given name. The method takes
+	/// no parameters, or a single string through which it is told the name of the scene it builds.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class SceneAttribute : Attribute
@@ -75,10 +76,28 @@
 					foreach (SceneAttribute scene in method.GetCustomAttributes(typeof(SceneAttribute), false))
 					{
 						MethodInfo build = method;
-						Host.RegisterScene(scene.name, () => build.Invoke(null, null));
+						object[] arguments = SceneArguments(method, scene.name);
+						Host.RegisterScene(scene.name, () => build.Invoke(null, arguments));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// What a scene's method is called with: nothing, or the name that it builds the scene under.
+		/// </summary>
+		static object[] SceneArguments(MethodInfo method, string name)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 0)
+			{
+				return null;
+			}
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+			{
+				return new object[] { name };
+			}
+			throw new InvalidOperationException(method.DeclaringType + "." + method.Name + " cannot build a scene: it must take no parameters or only the scene's name.");
+		}
 	}
 }
